The DDX tests for the driver pages mostly check each exchange form in only one direction and at only one value. Nothing shows that a load can clear a check box, switch the radios from Beta back to Alpha, or return the combo to its first entry. Nothing shows that a saved page reloads as it was saved. The range ends of the two numeric forms and summary lines for re-shown controls are also unpinned. Every driver page depends on these rules, so the tests should cover both directions, both bounds and the return of a re-shown control.

The page under test, TestPage, gives DriverControl one control for each DDX form. It has a check box on k,ck and two radios in a nested panel that share k,r with the values "A" and "B". A combo maps index 0 and 1 to "cx" and "cy". The numeric box ud is bound to k,ud through the control object, and the second numeric box tx is exchanged by name on k,tx with the default "5" and the range "1" to "9". The helper Loaded writes key/value pairs into the store and then sets DriverAPIs and Group, and setting Group is what triggers the load pass.

DdxFormsMoveValuesBothWays is the main DDX test. It loads one set of values and checks them: "1", "B", "cy", "50" capped to 10, and "12" falling back to 5. It then moves every control the other way, runs one save pass and checks the strings in m_Api. That shows the save direction well. The load direction, though, is only checked for one value per form, and nothing reads the saved strings back. If DDX_Check loaded "0" wrongly, or DDX_Radio could check Beta but never Alpha, or DDX_Combo only found later indices, this test would still pass.

ALoadLeavesControlsOfMissingOrUnknownValuesAlone covers the unknown-value cases: "Z" for the radios, "cz" for the combo and a missing k,tx. It does not cover a known value that is the opposite of what the page already shows. The numeric forms each have one example on the high side. Nothing pins that tx's ends "1" and "9" are inside its range or that "0" below it also falls back. Nothing pins ud at its Minimum or exactly at its Maximum.

The summary test hides tx and checks that its line is gone. It never shows a control again, so it does not prove that ControlShow with true restores a summary line. A page that drops a line for good after one hide would pass. ControlGetFindsNestedControlsByName checks only rb, which sits in the panel, and never a top-level named control such as tx.

I am adding cases, not changing how the library works. The gaps are in what the tests assert. TestPage already exposes enough: DoDataExchange is public, the controls are public fields, and Show and Get wrap the protected helpers. I will not touch TestPage's members. I will only correct its doc comment on tx and ud, because the new numeric cases rely on the bounds being inclusive and on ud being held at its Minimum as well. The present wording, "limited only by its Maximum of 10", would then be incomplete.

For the read-back I am adding a small helper, SavedAndReloaded. It runs a save pass on the given page and returns Loaded() with no pairs, which builds a fresh TestPage on the same store. This goes through the same Group-triggered load a real page uses, and it does not reuse the page that did the saving. If the load ran on that same page, controls that keep their current state when a value does not match would hide a broken load. The fresh page starts with nothing checked, index −1 and both numeric boxes at 0, so every value it shows that differs from that start has to come from the store.

The round trip is a theory with two rows that together touch both values of each form. The first is checked, Alpha, combo 0, count 0 and tx 1. The second is unchecked, Beta, combo 1, count 10 and tx 9. tx sits exactly on "1" and "9", so the rows also show that both ends survive a save and a load. The test also asserts that the saving page's Loads counter is still 1 after the save. The override counts only bSave false, so the one load came from setting Group and the save added none.

The opposite-values case loads "1", "B" and "cy" through Loaded. It then overwrites the store with "0", "A" and "cx" using the same Set helper and runs DoDataExchange(false) again on the same page. The expectations are ck unchecked, ra checked, rb unchecked, index 0 and Loads equal to 2. The rb check does not depend on DDX_Radio unchecking anything. The unknown-value test shows the library leaves radios alone when a value does not match. rb goes false because both radios sit in the same panel and checking ra auto-unchecks its sibling. The existing save test already relies on that when it checks ra and expects "A".

For tx the theory covers "1" giving 1, "9" giving 9, and "0" and "10" both giving the default 5. Today only "12" is covered, so the neighbours of each end are new. For ud the rows are "0" giving 0, "10" giving 10, "11" giving 10 and "-3" giving 0. "11" is the smallest value over the Maximum, next to the existing "50". "-3" shows ud is clamped and not defaulted, unlike tx. Under the present tests ud at "-3" is unchecked. With the new row it has to give 0 and not raise the NumericUpDown range exception.

InlineData cannot take decimal constants, so the theories pass int and compare against the decimal Value with a cast, in the style of the existing 10m and 5m assertions.

The summary case loads "k,ck" as "1", hides ck, and hides and then shows tx. It expects no "Check" in the text and the line "k,tx : 5". tx has no title, so its key stands in front, as k,r and k,cb do in the existing summary test. The value is 5 because k,tx is missing and tx takes its default. The radio texts "Alpha" and "Beta" do not contain "Check", so the negative assertion can only fail through ck's own titled line. This also shows that hiding ck alone drops it, since ck was loaded checked and would otherwise read "Check : ON".

The lookup test gains two assertions: ra inside the panel and tx at the top level. Both are found by the names the constructor gives them. The miss on "nothing" stays as it is.

No existing assertion is loosened or removed. DdxFormsMoveValuesBothWays, the unknown-value test and the summary test keep every check they have. The file's header comment lists what the tests cover, so it has to mention the new helper, the opposite-values load, the reload after a save, the range ends and the re-shown summary line, or it would undersell the file. All new code uses only what the file already calls: Set, m_Api, Loaded, the TestPage members and Xunit's Fact, Theory, InlineData and Assert.

@@ -2,9 +2,12 @@
  * Tests the DDX rules of DriverControl through TestPage, a small page with one control for each
  * exchange form; DIG_MTM is the driver behind the inherited helpers and the API store. Loaded
  * writes key/value pairs into the store first and only then gives the page its API and Group,
- * because setting Group with an API set is what loads the page. The remaining tests cover summary
- * text, nested lookup by name, loading once, unknown groups, the host default button and each
- * driver's own name and maker.
+ * because setting Group with an API set is what loads the page, and SavedAndReloaded saves a page
+ * and loads a fresh one from the same store. Besides one pass each way, the DDX tests load the
+ * opposite choices onto a loaded page, reload every form after a save and pin the range ends of
+ * both numeric forms. The remaining tests cover summary text, including a control shown again,
+ * nested lookup by name, loading once, unknown groups, the host default button and each driver's
+ * own name and maker.
  */
 using System;
 using System.Windows.Forms;
@@ -30,8 +33,9 @@
 			public ComboBox cb = new ComboBox();
 			public NumericUpDown ud = new NumericUpDown();
 			/// <summary>
-			/// tx is exchanged by its name with default "5" and range "1" to "9", whereas ud is
-			/// bound to the control object and limited only by its Maximum of 10.
+			/// tx is exchanged by its name with default "5" and range "1" to "9", both ends
+			/// included, and falls back to the default outside it, whereas ud is bound to the
+			/// control object and is held between its Minimum of 0 and its Maximum of 10.
 			/// </summary>
 			public NumericUpDown tx = new NumericUpDown();
 			public int Loads;
@@ -109,6 +113,13 @@
 			return page;
 		}
 
+		/// <summary>Saves the page into the store and returns a fresh page loaded from it.</summary>
+		private TestPage SavedAndReloaded(TestPage page)
+		{
+			page.DoDataExchange(true);
+			return Loaded();
+		}
+
 		[Fact]
 		public void DdxFormsMoveValuesBothWays()
 		{
@@ -134,6 +145,31 @@
 			Assert.Equal("3", m_Api["k,tx"]);
 		}
 
+		[Theory]
+		[InlineData(true, true, 0, 0, 1)]
+		[InlineData(false, false, 1, 10, 9)]
+		public void ASavedPageReloadsWithTheSameValues(bool check, bool alpha, int combo, int count, int number)
+		{
+			// Between them the two rows give every form both of its values, and tx sits on
+			// either end of its range.
+			TestPage page = Loaded();
+			page.ck.Checked = check;
+			page.ra.Checked = alpha;
+			page.rb.Checked = !alpha;
+			page.cb.SelectedIndex = combo;
+			page.ud.Value = count;
+			page.tx.Value = number;
+			TestPage reloaded = SavedAndReloaded(page);
+			// The save pass is not counted, so the saving page still shows its one load.
+			Assert.Equal(1, page.Loads);
+			Assert.Equal(check, reloaded.ck.Checked);
+			Assert.Equal(alpha, reloaded.ra.Checked);
+			Assert.Equal(!alpha, reloaded.rb.Checked);
+			Assert.Equal(combo, reloaded.cb.SelectedIndex);
+			Assert.Equal((decimal)count, reloaded.ud.Value);
+			Assert.Equal((decimal)number, reloaded.tx.Value);
+		}
+
 		[Fact]
 		public void ALoadLeavesControlsOfMissingOrUnknownValuesAlone()
 		{
@@ -146,6 +182,44 @@
 			Assert.True(page.ra.Checked);
 			Assert.Equal(1, page.cb.SelectedIndex);
 			Assert.Equal(5m, page.tx.Value);
+		}
+
+		[Fact]
+		public void ALoadOfTheOppositeValuesClearsAndSwitchesTheChoices()
+		{
+			TestPage page = Loaded("k,ck", "1", "k,r", "B", "k,cb", "cy");
+			// Storing the opposite of what was loaded and loading again onto the same page clears
+			// the check, hands the radios from Beta to Alpha and takes the combo back to index 0.
+			Set("k,ck", "0", "k,r", "A", "k,cb", "cx");
+			page.DoDataExchange(false);
+			Assert.False(page.ck.Checked);
+			Assert.True(page.ra.Checked);
+			Assert.False(page.rb.Checked);
+			Assert.Equal(0, page.cb.SelectedIndex);
+			Assert.Equal(2, page.Loads);
+		}
+
+		[Theory]
+		[InlineData("1", 1)]
+		[InlineData("9", 9)]
+		[InlineData("0", 5)]
+		[InlineData("10", 5)]
+		public void TheNamedNumberKeepsItsRangeEndsAndFallsBackJustOutsideThem(string stored, int value)
+		{
+			TestPage page = Loaded("k,tx", stored);
+			Assert.Equal((decimal)value, page.tx.Value);
+		}
+
+		[Theory]
+		[InlineData("0", 0)]
+		[InlineData("10", 10)]
+		[InlineData("11", 10)]
+		[InlineData("-3", 0)]
+		public void TheBoundNumberIsHeldBetweenItsMinimumAndMaximum(string stored, int value)
+		{
+			// Unlike tx, ud has no default to fall back to, so values past either end are clamped.
+			TestPage page = Loaded("k,ud", stored);
+			Assert.Equal((decimal)value, page.ud.Value);
 		}
 
 		[Fact]
@@ -165,10 +239,26 @@
 		}
 
 		[Fact]
+		public void SummaryDropsAHiddenCheckAndTakesBackAControlShownAgain()
+		{
+			// ck is loaded checked, so only hiding it keeps "Check : ON" out; tx is hidden and shown
+			// again and comes back under its key with its default of 5.
+			TestPage page = Loaded("k,ck", "1");
+			page.Show("ck", false);
+			page.Show("tx", false);
+			page.Show("tx", true);
+			string text = (string)page.GetSummary();
+			Assert.DoesNotContain("Check", text);
+			Assert.Contains("k,tx : 5", text);
+		}
+
+		[Fact]
 		public void ControlGetFindsNestedControlsByName()
 		{
 			TestPage page = new TestPage();
 			Assert.Same(page.rb, page.Get("rb"));
+			Assert.Same(page.ra, page.Get("ra"));
+			Assert.Same(page.tx, page.Get("tx"));
 			Assert.Null(page.Get("nothing"));
 		}
 
